CREATE, ALTER and DROP LOCAL VIEW statements go to every registered view store. A store whose views are only meant to be read, such as a shared set of definitions, therefore cannot be registered without being opened to changes.

It should be possible to mark a store as read-only when it is added. Its views stay available as before, but these statements no longer reach it. A statement naming a view that a read-only store holds should fail with a clear error, and so should any such statement when every store is read-only. Stores added the way they are today must behave exactly as now.

The class keeps one list, viewStores, and AddViewStore does two things with a store: it gives it the view schema name and appends it to that list. Nothing about the store's role is recorded. The three branches that handle local view statements each open an iterator on the same viewStores, so registering a store for reading also registers it for changes. The file's own header says as much: CREATE, ALTER and DROP LOCAL VIEW go to every store.

That is awkward as soon as two stores have different purposes. The connection class registers an ObjectViewStore and then a JsonViewStore on the same instance, so more than one store is the normal setup. The comment above the create loop already notes that the two kinds react differently to an existing name, one throwing and the other returning false. A caller who wants one of them to supply definitions without ever receiving a change has no way to say so.

I want the choice made at registration, because that is where the caller knows what the store is for. A second form of AddViewStore taking a readOnly flag does this, and the existing one-argument form passes false to it. The calls in the connection class therefore compile unchanged and still register stores that accept changes. The alternative is a flag on the store itself, but that means touching the store base class for something that is really about how this layer dispatches statements. The same store could reasonably be writable through one instance and read-only through another.

To remember the role I keep two further lists, readOnlyStores and writableStores, beside viewStores. Every store still goes into viewStores, in registration order, whichever form is used. That matters because anything reading viewStores should see the same stores in the same order as before; the flag must only influence changes. Splitting viewStores itself in two would force every reader to walk both halves and could alter which store is found first.

Skipping read-only stores in the loops is not enough by itself. Suppose a read-only store holds Sales, a writable one does not, and somebody runs DROP LOCAL VIEW Sales. If the statement simply goes to the writable store, the outcome depends on how that store treats an unknown name, and it may well look like success while Sales is still there. CREATE has the mirror problem: a second Sales would sit in the writable store next to the read-only one. So before handing out the writable stores I check the name against each read-only store and throw if it is found.

The other case to settle is a layer where all stores are read-only. The loop would then have nothing to visit and the statement would finish without doing anything, which is misleading. I throw there as well, with a different message. The condition has to be that there are no writable stores and at least one read-only store, though. With no stores registered at all, the present loops run zero times without an error, and that should stay so.

Taking concrete values, let store A hold Sales and be meant for reading, and let store B be empty. Under the present lines, CREATE LOCAL VIEW Orders iterates over A and B, so both receive it. With A added as read-only, the name check on A finds no Orders, the returned list contains only B, and the loop runs once. For DROP LOCAL VIEW Sales, the present loop again visits both A and B, so A is asked to drop it. Under the new lines the check on A gives an index of 0, which satisfies the >= 0 test, and the statement fails with the read-only message before B is touched.

Both checks belong in one private helper that returns the stores to change, so the three branches cannot drift apart. Each branch only swaps the source of its iterator, and the helper runs while that iterator is being obtained, before any store has been asked to do anything. A refused statement therefore leaves no store half changed. The column-list checks stay ahead of it, so a statement with columns still gets its existing error first. I use the same MessageFormatter.I call with the same first argument as those checks, and keep the text fixed rather than building the view name into it.

One consequence I accept is that a name present in both a read-only and a writable store cannot be altered or dropped through this layer. Dropping only the writable copy would leave the name in place, which is the confusing result I am trying to avoid. It is also worth confirming that the name comparison treats letter case the way the stores do, since that decides whether sales is refused when Sales is read-only.

Tests should pin down that a store added the old way still receives all three statements, and that a read-only store receives none while its sibling does. They should also cover the refusal for each statement kind when the read-only store holds the name, with the writable store left untouched. Two more cases complete it: only read-only stores, which must throw, and no stores, which must not. The header and create-loop comments currently say every store receives these statements, so both need rewording.

@@ -2,7 +2,8 @@
  * Sits in front of the next data access layer and adds user-defined views from the registered view
  * stores under one view catalog and schema. Metadata calls merge the view catalog, schema, tables
  * and columns with what the next layer reports. ExecuteQuery rewrites SELECT statements that
- * reference views into nested queries and sends CREATE, ALTER and DROP LOCAL VIEW to every store.
+ * reference views into nested queries and sends CREATE, ALTER and DROP LOCAL VIEW to every store
+ * that was not added as read-only.
  * Other statements pass through to the base class. Each store receives the view schema name when
  * it is added.
  */
@@ -14,7 +15,13 @@
 	{
 		private readonly DataConnection connection;
 
+		// All stores in the order they were added; each one is also in exactly one of the two
+		// lists below.
 		private readonly ItemList<LocalViewStore> viewStores;
+
+		private readonly ItemList<LocalViewStore> writableStores;
+
+		private readonly ItemList<LocalViewStore> readOnlyStores;
 
 		private string viewSchema;
 
@@ -22,15 +29,61 @@
 		{
 			this.connection = connection;
 			this.viewStores = new ItemList<LocalViewStore>();
+			this.writableStores = new ItemList<LocalViewStore>();
+			this.readOnlyStores = new ItemList<LocalViewStore>();
 		}
 
 		/// <summary>
-		/// The schema name is computed once and cached, so every store gets the same value.
+		/// Adds a store that also receives CREATE, ALTER and DROP LOCAL VIEW.
 		/// </summary>
 		public void AddViewStore(LocalViewStore group)
 		{
+			AddViewStore(group, false);
+		}
+
+		/// <summary>
+		/// The schema name is computed once and cached, so every store gets the same value. The
+		/// views of a read-only store can be used like any other, but not changed.
+		/// </summary>
+		public void AddViewStore(LocalViewStore group, bool readOnly)
+		{
 			group.SetSchemaName(GetViewSchema());
 			this.viewStores.Add(group);
+			if (readOnly)
+			{
+				this.readOnlyStores.Add(group);
+			}
+			else
+			{
+				this.writableStores.Add(group);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stores that receive a change to the given view. Throws when a read-only
+		/// store holds the view or when all stores are read-only.
+		/// </summary>
+		private ItemList<LocalViewStore> GetStoresToChange(string viewName)
+		{
+			using (ItemEnumerator<LocalViewStore> i = this.readOnlyStores.GetIterator())
+			{
+				while (i.MoveNext())
+				{
+					LocalViewStore g = i.Current;
+					if (StringUtil.yM(g.GetNames(LocalViewStore.ViewsType), viewName) >= 0)
+					{
+						throw MessageFormatter.I("CustomizedSchemaDataContext", "The user defined view belongs to a read-only view store and cannot be changed.");
+					}
+				}
+			}
+
+			// With no stores at all the empty list is returned and nothing is thrown.
+			if (this.writableStores.GetCount() == 0 && this.readOnlyStores.GetCount() > 0)
+			{
+				throw MessageFormatter.I("CustomizedSchemaDataContext", "The user defined views cannot be changed because all view stores are read-only.");
+			}
+
+			return this.writableStores;
 		}
 
 		public override CatalogInfo[] GetCatalogs()
@@ -231,9 +284,9 @@
 						throw MessageFormatter.I("CustomizedSchemaDataContext", "The user defined view does not support create view with columns.");
 					}
 
-					// Every store receives the create; JsonViewStore throws when the name already
-					// exists, while ObjectViewStore only returns false.
-					using (ItemEnumerator<LocalViewStore> i = this.viewStores.GetIterator())
+					// Every writable store receives the create; JsonViewStore throws when the name
+					// already exists, while ObjectViewStore only returns false.
+					using (ItemEnumerator<LocalViewStore> i = GetStoresToChange(createView.GetTable().GetName()).GetIterator())
 					{
 						while (i.MoveNext())
 						{
@@ -258,7 +311,7 @@
 						throw MessageFormatter.I("CustomizedSchemaDataContext", "The user defined view does not support alter view with columns.");
 					}
 
-					using (ItemEnumerator<LocalViewStore> i = this.viewStores.GetIterator())
+					using (ItemEnumerator<LocalViewStore> i = GetStoresToChange(alterView.GetTable().GetName()).GetIterator())
 					{
 						while (i.MoveNext())
 						{
@@ -285,7 +338,7 @@
 						throw MessageFormatter.I("CustomizedSchemaDataContext", "The user defined view does not support drop view with columns.");
 					}
 
-					using (ItemEnumerator<LocalViewStore> i = this.viewStores.GetIterator())
+					using (ItemEnumerator<LocalViewStore> i = GetStoresToChange(dropView.GetTable().GetName()).GetIterator())
 					{
 						while (i.MoveNext())
 						{
